The dialog's Back button does nothing. A page can ask for it to be enabled and give it a caption, yet clicking it has no effect, so a user who has been sent on to another page, for instance after a failed step, can only go on or cancel.

Back should return to the page that came before and run that step afresh. The page being left must be told and may refuse. Back should be greyed out when there is nothing to return to or while a page is running, and Next clicks should be ignored during a run. Replaced pages should be disposed and no longer affect the buttons.

The Back button is half built. When a page is put on the form, BackCommand takes its enabled state from PreviousButton and its caption from BackButtonCaption, and NextPage_EnableDisableButtonRunTime has a case of its own for ButtonPrevious. But the designer block for BackCommand attaches no Click handler, and the comment above InitializeComponent says as much. A page can offer Back to the user, and the click goes nowhere.

It matters most where one page hands over to another. RaiseRunPage can return a page name, and ActivateModalPage then goes straight to that page; the comment there says this normally happens when an error occurs. That is exactly when a user wants to correct something outside the dialog and try the step again. Today the dialog keeps no record of where it came from, so even with a handler attached there would be nothing to return to.

So the first thing I need is a memory of the pages. I keep a list of class names in activation order, without the namespace prefix, with the active page last. ActivateModalPage currently overwrites its own parameter with the prefixed name, which would make the stored name unusable for a second call, since the prefix would be added twice. I put the full type name in a local variable instead and leave the parameter as it came in, so the list can take it once the page is active.

The main decision is what going back means. One option is to keep the old page objects and put the same instance on the form again. But a page that redirected has already run, and showing it again without running it would present the leftovers of a failed attempt. Running the same instance twice is also doubtful, because pages are created fresh before each run today and probably rely on that. Creating the page again by name and running it goes through the same steps as the first time, which is what a retry should be.

Take two example names: pageCheck runs and returns pageFailed, whose PreviousButton is true. Under the present lines the button is enabled on pageFailed and a click changes nothing. Under the new lines the history holds pageCheck and pageFailed, so its count is 2 and Back is enabled. A click takes the entry at index 0, removes both entries and activates pageCheck, which leaves a history of one.

From there two things can happen. If pageCheck now returns an empty name, it stays on the form and Back is greyed because the count is 1. If it returns pageFailed again, the existing redirect activates that page, the count is back to 2, and the user can try once more. Removing both entries before activation is what keeps the list from growing with each attempt, because activation adds the target itself.

Before leaving, the active page has to hear about it. The Next handler already calls RaiseButtonClick with a button type and a cancel flag, so Back does the same with ButtonPrevious and stays where it is when the page sets the flag. How the individual pages react to ButtonPrevious still has to be checked, as they have probably never been sent it from this dialog.

The enabled state needs more than the page's wish. A page that sets PreviousButton but has no predecessor would still show a button that leads nowhere. I therefore store the page's wish separately and compute the state in one method from three facts: the page allows it, no page is running, and the history has more than one entry. The runtime case for ButtonPrevious has to go through the same method, otherwise a page could switch the button on directly and bypass the other two conditions.

The running condition comes from a new situation. The first activation probably happens while the form is being constructed, before anyone can click. A page repeated through Back runs with the dialog on screen. If that page handles window messages during its work, a second click on Back could replace it while its own RaiseRunPage is still on the stack. I set a flag around the call, grey Back, and have both the Back and the Next handler return at once while it is set. Cancel stays available, since a user should be able to leave a long repeat.

The flag has to be cleared in a finally block. If a page throws during a repeated run and the application carries on, a flag left at true would make Next and Back dead for the rest of the dialog. The exception itself passes through unchanged. For the same visible case I repaint the form before the run starts, so the user sees the page that is working and not a stale picture. A form that is not visible skips this.

Replaced pages need attention too. Today the old page is only removed from Controls; it is not disposed and its handler stays attached, so a leftover page could still change the buttons of its successor. With Back, pages can be replaced any number of times, and each would leave one more behind. I detach the handler, remove the page and dispose it. This is safe at that point because RaiseRunPage or RaiseButtonClick of the old page has already returned and the new page already exists.

Disposal does carry some risk. If a page passes one of its controls or a background task to something that outlives it, that code would now meet a disposed control. I think that is unlikely for pages that redirect during their run, but it has to be checked, along with whether the pages test the event for null before raising it once nobody is subscribed. ActivePage is also null for a moment during the swap, so its comment must say that.

On the callers' side, frmClientSetting derives from this form, and the program creates both it and the initial dialog through ReflectionHelper. Nothing they use changes its name or signature, and the new members are private. What they may notice is a greyed Back button on a page without a predecessor. If frmClientSetting attaches its own handler to BackCommand, that would need a look, because both handlers would then run.

A test should use small pages that count their runs. It should pin down that Back is disabled on a first page even with PreviousButton true, that it is enabled after a redirect, that a click creates and runs the earlier page once more, and that a veto leaves page and history alone. It should also check that a replaced page is disposed and can no longer alter the buttons, that Next and Back are ignored during a run, and that a run which throws does not leave them blocked. If creating the earlier page again fails, the history has already been shortened; I accept that, since the same page was created successfully once before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,9 +13,28 @@
     public class BaseModalForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The page currently hosted in the dialog; it is null until ActivateModalPage has run.
+        /// The page currently hosted in the dialog; it is null until ActivateModalPage has run
+        /// and for the moment in which one page is replaced by another.
         /// </summary>
         internal baseWizardPage ActivePage;
+
+        /// <summary>
+        /// Class names of the activated pages in order, without the namespace. The last entry is
+        /// the active page, the one before it is the page the Back button leads to.
+        /// </summary>
+        private List<string> PageHistory = new List<string>();
+
+        /// <summary>
+        /// Whether the active page wants the Back button; UpdateBackCommand decides whether the
+        /// button is really enabled.
+        /// </summary>
+        private bool BackAllowed = false;
+
+        /// <summary>
+        /// True while the active page is inside RaiseRunPage.
+        /// </summary>
+        private bool PageRunning = false;
+
         #region Windows Form Designer generated code
         internal System.ComponentModel.IContainer Components;
         internal System.Windows.Forms.Label Line;
@@ -26,10 +46,44 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Goes back to the page that was active before the current one. That page is created anew
+        /// and runs again, so a step that failed is really repeated.
+        /// </summary>
+        private void cmdBack_Click(object sender, System.EventArgs e)
+        {
+            // A running page must not be replaced, and the first page has nothing before it.
+            if (PageRunning || PageHistory.Count < 2)
+                return;
+
+            bool cancelaction = false;
+
+            // The page can veto the way back by setting cancelaction
+            if (ActivePage != null)
+            {
+                ActivePage.RaiseButtonClick(enuButtonType.ButtonPrevious, out cancelaction);
+            }
+
+            if (!cancelaction)
+            {
+                string previousPage = PageHistory[PageHistory.Count - 2];
+
+                // Both entries go, because ActivateModalPage enters the previous page again.
+                PageHistory.RemoveRange(PageHistory.Count - 2, 2);
+
+                ActivateModalPage(previousPage);
+            }
+        }
+
         // Call this function to go the next New Form
 		
         private void cmdNext_Click(object sender, System.EventArgs e)
         {
+            // A page repeated by the Back button runs while the dialog is visible; it gets no
+            // Next click before it has finished.
+            if (PageRunning)
+                return;
+
             bool cancelaction = false;
 
             // is there an active control, there always should be one but well anyway... Try it!
@@ -90,6 +144,37 @@
 
         #region private subs and functions
         // Here are some private subs and functions you might need for your application
+
+        /// <summary>
+        /// Takes the active page off the dialog for good. Its event handler is detached first, so
+        /// a page that is gone can no longer switch the buttons of its successor.
+        /// </summary>
+        private void ReleaseActivePage()
+        {
+            if (ActivePage == null)
+                return;
+
+            baseWizardPage oldPage = ActivePage;
+            ActivePage = null;
+
+            oldPage.ButtonEnableDisbleEvent -= new ButtonEnableDisbleDelegate(this.NextPage_EnableDisableButtonRunTime);
+            this.Controls.Remove(oldPage);
+            oldPage.Dispose();
+        }
+
+        /// <summary>
+        /// Enables the Back button only if the page allows it, no page is running and there is a
+        /// page to go back to.
+        /// </summary>
+        private void UpdateBackCommand()
+        {
+            this.BackCommand.Enabled = BackAllowed && !PageRunning && PageHistory.Count > 1;
+        }
+
+        /// <summary>
+        /// Creates the named page, puts it in place of the active one, enters it in the history
+        /// and runs it. The name is the class name without the namespace.
+        /// </summary>
         private void ActivateModalPage(string PageToDisplay)
         {
             // if an Invalid sting is given don't do anything
@@ -99,12 +184,12 @@
                 // than the name of a page class.
                 if (PageToDisplay != "final;")
                 {
-                    // create Namesspace attribute
-                    PageToDisplay = "IxriLin.GUI.Dialogs." + PageToDisplay;
+                    // create Namesspace attribute; PageToDisplay itself stays short for the history
+                    string pageTypeName = "IxriLin.GUI.Dialogs." + PageToDisplay;
                     // this command gets the sent PageName as a Userform
                     // make a new UserControll as a baseWizardPage (Because all UserInstallationPages
                     // are Inheriting from baseWizardPage)
-                    baseWizardPage newPage = (baseWizardPage)System.Activator.CreateInstance(System.Type.GetType(PageToDisplay));
+                    baseWizardPage newPage = (baseWizardPage)System.Activator.CreateInstance(System.Type.GetType(pageTypeName));
 
                     // check if a new UserNotion was made
                     if (newPage != null)
@@ -114,12 +199,7 @@
                         this.SuspendLayout();
 
                         // dispose the old one from the Form
-                        if (ActivePage != null)
-                        {
-                            // The old page is only removed from Controls, not disposed, and its
-                            // event handlers stay attached.
-                            this.Controls.Remove(ActivePage);
-                        }
+                        ReleaseActivePage();
 
                         this.Controls.Add(newPage);
                         newPage.Location = new Point(0, 0);
@@ -130,7 +210,8 @@
                         this.Text = newPage.FormCaption;
 
                         this.NextCommand.Enabled = newPage.NextButton;
-                        this.BackCommand.Enabled = newPage.PreviousButton;
+                        // only the wish of the page; UpdateBackCommand sets the button below
+                        BackAllowed = newPage.PreviousButton;
                         this.CancelCommand.Enabled = newPage.CancelButton;
                         this.NextCommand.Text = newPage.NextButtonCaption;
                         this.BackCommand.Text = newPage.BackButtonCaption;
@@ -142,12 +223,33 @@
                         // Set Active Control to new one
                         ActivePage = newPage;
 
+                        // From now on this page is the one a following page can go back to
+                        PageHistory.Add(PageToDisplay);
+
                         // The page is fully set up and made active before RaiseRunPage, so a page
                         // that asks for a redirect sees a consistent form.
                         this.ResumeLayout();
 
                         // write logentries beside the prepare event 
-                        ActivePage.RaiseRunPage(out PageToDisplay);
+                        // and let the page do its work. Next and Back are held meanwhile, because a
+                        // page that handles messages while it runs could be replaced by a click.
+                        PageRunning = true;
+                        UpdateBackCommand();
+                        try
+                        {
+                            // After a Back click the dialog is already on the screen, so the page
+                            // is painted before its run occupies the UI thread.
+                            if (this.Visible)
+                                this.Refresh();
+
+                            ActivePage.RaiseRunPage(out PageToDisplay);
+                        }
+                        finally
+                        {
+                            // Also after an exception, otherwise the buttons would stay dead
+                            PageRunning = false;
+                            UpdateBackCommand();
+                        }
 
                         // A non-empty name returned from RaiseRunPage chains straight to another
                         // page; such a chain repeats with no depth limit.
@@ -186,7 +288,10 @@
                     break;
 
                 case enuButtonType.ButtonPrevious:
-                    this.BackCommand.Enabled = setstate;
+                    // The page only states its wish; without a previous page, or during a run,
+                    // the button stays disabled.
+                    BackAllowed = setstate;
+                    UpdateBackCommand();
                     break;
 
                 case enuButtonType.ButtonCancel:
@@ -244,8 +349,7 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Designer code; CloseCommand has no Click handler here and starts hidden, and BackCommand
-        /// has none either.
+        /// Designer code; CloseCommand has no Click handler here and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +402,7 @@
             this.BackCommand.TabIndex = 4;
             this.BackCommand.Text = "<<";
             this.BackCommand.UseVisualStyleBackColor = true;
+            this.BackCommand.Click += new System.EventHandler(this.cmdBack_Click);
             // 
             // CloseCommand
             //
